When behaviour evidence is turned down, the contract does not say why. A failed contract-wide check gives one fixed warning whatever the cause, evidence for a single event is dropped silently, and a missing dependency note names no file and calls even a DLL a bank. Someone maintaining evidence has to guess what to fix. Each rejection should state its cause: in the profile warning for the whole evidence, in the event's unresolved notes for one event, and in a profile warning for an unknown event. Missing files should be named. What is accepted or rejected must stay the same.

ApplyEvidence decides in three stages whether supplied evidence may overlay a discovered contract, and all three say too little on failure. The first is a single condition joining schema, car id, dependency, reference and duplicate id checks, and any failure yields the same sentence about evidence being stale, incomplete or mismatched. The second is another long condition per event that ends in a bare continue. The third is contract validation, where a non-empty result restores the previous values and throws the findings away.

The cause is the shape of those conditions. Once seven or more tests are folded into one boolean, the knowledge of which one failed is gone by the time the warning is written. Adding a detail to the message cannot help while the check only answers yes or no, so the checks have to return the reason themselves. I want one function for the contract-wide checks and one for the per-event checks, each giving back the first failure as text, or null when everything passes.

I consider collecting every failure instead of the first. For the contract-wide checks that mostly adds noise: if the evidence belongs to another car, its dependency hashes are expected to differ too. Where several files or parameters fail the same check, though, listing them together is useful, because they are normally fixed in one go. So I stop at the first failing check but name every item that fails it. For references this means hashing all of them even after one has failed, which costs extra file reads only when the evidence is about to be rejected anyway.

Where the reason goes matters. The contract-wide case already has a profile warning, so I keep its sentence intact at the start and append the cause, which keeps any comparison against the opening words working. A per-event rejection belongs with that event, and the unresolved notes are the natural home. Discovery always adds the note about native activation, stop and retrigger rules, so a discovered event's list already holds something before evidence is looked at; one more entry cannot turn an otherwise clean event into an unresolved one.

Evidence for an event id the profile does not contain is the exception, since there is no discovered record to carry a note. At present it vanishes with the other skipped events. I put it in the profile warnings with the id. This is a warning that does not occur today, so anything counting warnings will notice it, but such an entry is precisely the kind of leftover a maintainer wants to hear about.

Take evidence that agrees on schema and car id but holds an old hash for common.bank. Now the warning ends at "unresolved native fallback retained." With the new check the same sentence is followed by "Cause: dependencies are absent or hashed differently: common.bank." For a single event, take a discovered parameter with a maximum of 8000 and evidence that gives 9000 under the same name. Today the loop simply moves on. Afterwards the event carries "Behaviour evidence was not applied: parameters differ in type, range or default, or are absent: rpm." if the parameter is called rpm.

The dependency test needs a little care. The present condition compares counts first and only then looks for each path and hash. I look for unmatched contract dependencies first, because a file name says more than two numbers, and leave the count for evidence that matches everything but lists extra entries. Either failure still rejects, so the outcome is identical. Running the path comparison earlier also means it can meet an entry without a path when the counts differ, so I use the static string.Equals, which tolerates null, in place of calling Equals on the path.

Validation needs its result held in a local before the rollback, since the findings describe the state with the supplied behaviour in place. I join them into the event's note after the old behaviour, parameters and spatial role are back. The success branch stays as it is: it clears the notes, so an accepted event does not keep any of this text.

The missing dependency note has the same fault on a smaller scale. With fmod64.dll absent it says "A required bank dependency is unavailable.", which names nothing and is wrong about the kind of file. It becomes "A required dependency is unavailable: fmod64.dll.", still a single note per event and still added only when some hash is MISSING. I use file names rather than full paths, as the neighbouring note for bank load failures does. This wording does change, so any code matching the old sentence exactly still has to be checked.

The scanner stores the result of Discover and the regression test goes through Refresh, and neither signature changes. Tests should pin one rejection per stage: a changed reference file named in the profile warning, a parameter mismatch named on the event, a validation failure reported with the former values restored, and an unknown id reported as a warning. Alongside those, fully matching evidence must still be applied with no rejection note left behind.

@@ -3,7 +3,8 @@
  * FMOD libraries the events depend on and turns each event into a runtime record that starts with
  * unresolved notes. It then overlays supplied behaviour evidence only where that evidence matches
  * the discovered dependencies, reference files and parameters. Evidence is applied after all
- * events exist, because it looks them up by id and validates the whole contract.
+ * events exist, because it looks them up by id and validates the whole contract. Evidence that is
+ * turned down leaves a warning or an unresolved note naming the check it failed.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
             if (!e.Resolved) runtime.Unresolved.Add(e.ResolutionIssue ?? "FMOD GUID is not resolved in the available banks.");
             // Every bank load failure is copied onto every event.
             foreach (var loadIssue in profile.BankLoadIssues) runtime.Unresolved.Add($"Dependency {Path.GetFileName(loadIssue.Key)} failed to load: {loadIssue.Value}");
-            if (contract.Dependencies.Any(d => d.Sha256 == "MISSING")) runtime.Unresolved.Add("A required bank dependency is unavailable.");
+            string[] missing = contract.Dependencies.Where(d => d.Sha256 == "MISSING").Select(d => Path.GetFileName(d.Path)).ToArray();
+            if (missing.Length > 0) runtime.Unresolved.Add($"A required dependency is unavailable: {string.Join(", ", missing)}.");
             // This note is added to every event, so every event stays unresolved unless accepted
             // evidence clears its list.
             runtime.Unresolved.Add("Native activation, stop and retrigger rules are not exposed by FMOD metadata.");
@@ -55,29 +57,27 @@
         return contract;
     }
     /// <summary>
-    /// Without evidence the contract is left as discovered. Any mismatch rejects all the evidence
-    /// and adds one profile warning.
+    /// Without evidence the contract is left as discovered. Any contract-wide mismatch rejects all
+    /// the evidence and adds one profile warning with the cause. An event whose own evidence is
+    /// turned down stays as discovered and gains an unresolved note saying why.
     /// </summary>
     static void ApplyEvidence(CarProfile profile, EventRuntimeContract contract)
     {
-        // Re-reads and rehashes the file on disk, so an edited or deleted reference fails.
-        bool Matches(RuntimeDependency d) => System.IO.File.Exists(d.Path) && System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.IO.File.ReadAllBytes(d.Path))) == d.Sha256;
         RuntimeBehaviourEvidence? evidence = profile.RuntimeEvidence;
         if (evidence is null) return;
-        // The dependency sets must match by count and by each path and hash. There must be at
-        // least one reference, every reference must match, and event ids must be unique.
-        if (evidence.Schema != "calvato.behaviour-evidence/1" || evidence.CarId != contract.CarId || evidence.Dependencies.Count != contract.Dependencies.Count || !contract.Dependencies.All(d => evidence.Dependencies.Any(x => x.Path.Equals(d.Path, StringComparison.OrdinalIgnoreCase) && x.Sha256 == d.Sha256)) || evidence.References.Count <= 0 || !evidence.References.All(Matches) || evidence.Events.Select(e => e.Id).Distinct().Count() != evidence.Events.Count)
+        string? mismatch = EvidenceMismatch(evidence, contract);
+        if (mismatch is not null)
         {
-            profile.Warnings.Add("Behaviour evidence is stale, incomplete or mismatched; unresolved native fallback retained.");
+            profile.Warnings.Add("Behaviour evidence is stale, incomplete or mismatched; unresolved native fallback retained. Cause: " + mismatch);
             return;
         }
         foreach (RuntimeEvent supplied in evidence.Events)
         {
             RuntimeEvent? discovered = contract.Events.FirstOrDefault(e => e.Id == supplied.Id);
-            // An event is skipped if it is unknown, unresolved or has different parameters, or if
-            // its behaviour is unverified, not Native or carries unresolved notes. A one-shot also
-            // cannot take a non-OneShot behaviour.
-            if (discovered is null || !discovered.Resolved || discovered.Parameters.Count != supplied.Parameters.Count || !discovered.Parameters.All(p => supplied.Parameters.Any(q => q.Name == p.Name && q.Type == p.Type && q.Minimum == p.Minimum && q.Maximum == p.Maximum && q.Default == p.Default)) || !supplied.Behaviour.Verified || supplied.ControlScope != "Native" || supplied.Unresolved.Count > 0 || (discovered.AuthoredLifecycle == "OneShot" && supplied.Behaviour.Kind != "OneShot")) continue;
+            // An unknown event has no record to carry a note, so it becomes a profile warning.
+            if (discovered is null) { profile.Warnings.Add($"Behaviour evidence names an event that the profile does not contain: {supplied.Id}"); continue; }
+            string? rejection = EventMismatch(discovered, supplied);
+            if (rejection is not null) { discovered.Unresolved.Add("Behaviour evidence was not applied: " + rejection); continue; }
             // Kept so a change that breaks contract validation can be undone.
             var previousBehaviour = discovered.Behaviour; var previousParameters = discovered.Parameters; var previousRole = discovered.SpatialRole;
             discovered.Behaviour = supplied.Behaviour; discovered.Parameters = supplied.Parameters;
@@ -85,9 +85,45 @@
             if (!profile.Events.Single(e => e.Id == discovered.Id).UserOverride) discovered.SpatialRole = supplied.SpatialRole;
             // Validation runs over the whole contract after each event. On success the unresolved
             // notes are replaced by a single note only if the event still cannot operate.
-            if (contract.Validate().Length != 0) { discovered.Behaviour = previousBehaviour; discovered.Parameters = previousParameters; discovered.SpatialRole = previousRole; }
+            var failures = contract.Validate();
+            if (failures.Length != 0) { discovered.Behaviour = previousBehaviour; discovered.Parameters = previousParameters; discovered.SpatialRole = previousRole; discovered.Unresolved.Add("Behaviour evidence was not applied: contract validation failed: " + string.Join("; ", failures)); }
             else { discovered.Unresolved.Clear(); if (!discovered.CanOperate) discovered.Unresolved.Add("Evidence does not resolve all required control bindings."); }
         }
+    }
+    /// <summary>
+    /// Describes the first contract-wide check the evidence fails, or returns null if it passes.
+    /// </summary>
+    static string? EvidenceMismatch(RuntimeBehaviourEvidence evidence, EventRuntimeContract contract)
+    {
+        // Re-reads and rehashes the file on disk, so an edited or deleted reference fails.
+        bool Matches(RuntimeDependency d) => File.Exists(d.Path) && Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(d.Path))) == d.Sha256;
+        if (evidence.Schema != "calvato.behaviour-evidence/1") return $"schema '{evidence.Schema}' is not supported.";
+        if (evidence.CarId != contract.CarId) return $"it describes car '{evidence.CarId}', not '{contract.CarId}'.";
+        // Named files come before the count, which then only catches extra entries.
+        string[] unmatched = contract.Dependencies.Where(d => !evidence.Dependencies.Any(x => string.Equals(x.Path, d.Path, StringComparison.OrdinalIgnoreCase) && x.Sha256 == d.Sha256)).Select(d => Path.GetFileName(d.Path)).ToArray();
+        if (unmatched.Length > 0) return $"dependencies are absent or hashed differently: {string.Join(", ", unmatched)}.";
+        if (evidence.Dependencies.Count != contract.Dependencies.Count) return $"it lists {evidence.Dependencies.Count} dependencies where the contract has {contract.Dependencies.Count}.";
+        if (evidence.References.Count <= 0) return "it lists no reference files.";
+        string[] changed = evidence.References.Where(r => !Matches(r)).Select(r => Path.GetFileName(r.Path)).ToArray();
+        if (changed.Length > 0) return $"reference files are missing or changed: {string.Join(", ", changed)}.";
+        if (evidence.Events.Select(e => e.Id).Distinct().Count() != evidence.Events.Count) return "an event id occurs more than once.";
+        return null;
+    }
+    /// <summary>
+    /// Describes the first reason the supplied event cannot overlay the discovered one, or returns
+    /// null if it can.
+    /// </summary>
+    static string? EventMismatch(RuntimeEvent discovered, RuntimeEvent supplied)
+    {
+        if (!discovered.Resolved) return "the event itself is not resolved.";
+        if (discovered.Parameters.Count != supplied.Parameters.Count) return $"it has {supplied.Parameters.Count} parameters where the event has {discovered.Parameters.Count}.";
+        string[] differing = discovered.Parameters.Where(p => !supplied.Parameters.Any(q => q.Name == p.Name && q.Type == p.Type && q.Minimum == p.Minimum && q.Maximum == p.Maximum && q.Default == p.Default)).Select(p => p.Name).ToArray();
+        if (differing.Length > 0) return $"parameters differ in type, range or default, or are absent: {string.Join(", ", differing)}.";
+        if (!supplied.Behaviour.Verified) return "its behaviour is not verified.";
+        if (supplied.ControlScope != "Native") return $"its control scope is '{supplied.ControlScope}', not 'Native'.";
+        if (supplied.Unresolved.Count > 0) return "it carries unresolved notes of its own.";
+        if (discovered.AuthoredLifecycle == "OneShot" && supplied.Behaviour.Kind != "OneShot") return $"a one-shot event cannot take '{supplied.Behaviour.Kind}' behaviour.";
+        return null;
     }
     /// <summary>
     /// Stores the fresh contract on the profile and returns it.
